A guild donation option can only say whether the player can pay by running the check that also switches the UI to the message state and pops up the shortage notice. A panel that merely wants to draw itself cannot ask that question safely, nor learn how many donations are left or which obstacle comes first. Make it possible to ask, without any visible effect, whether an option is available now, what blocks it if not, and how many uses remain. The existing checks must keep their results and the popup, because the donation flow depends on them.

IsContribute does two jobs at once. It answers whether the donation can be paid for, and when the answer is no it switches the UI state and shows a popup, as the comment inside that branch says. That suits the moment when the player presses the donate button. It does not suit a panel that is only being drawn, because asking the question has a visible consequence the player never requested.

The callers show where this hurts. DonateItem greys its button from IsHasCount alone, so an option the player cannot afford still looks usable until it is pressed. TemplateMetallurgy.Donate runs the full sequence, IsLimit first, then IsHasCount, then IsContribute, and reports a failure at each step. The knowledge of what blocks a donation therefore exists only as a chain of calls inside the action itself.

The cause is that the comparison of balance against cost is written straight into the method that reports the shortage. Nothing else can reach the comparison. So the first step is to give it a method of its own, IsCoinEnough, and let IsContribute call it. The comparison then exists once, and the popup branch stays where it is, entered under exactly the same condition as today.

I considered a boolean parameter on IsContribute that suppresses the popup. It would need a default or an overload on a virtual method, and a call with a bare false in it reads poorly. A separate query with its own name is clearer, and it leaves the signature that the donation flow uses alone. I also extend the summary of IsContribute to say that it prompts, since the present wording describes it as a plain check and invites the misuse I want to prevent.

The zero-cost rule has to move together with the comparison. Today a cost of zero returns true before m_CoinArray is indexed at all, so a free donation never depends on the coin type being a meaningful index. If I moved only the comparison, the new query would look up a balance for free options, which is a small but real difference. Keeping both parts in IsCoinEnough means IsContribute and the query agree on free donations too.

Writing the comparison positively turns a less-than that leads to refusal into a greater-or-equal that means enough. The boundary must not shift. With a cost of 100 and a balance of 100, the present test 100 < 100 is false and the donation is allowed; the new test 100 >= 100 is true and it is allowed as well. With a balance of 99 both versions refuse.

The second gap is the number of uses left. m_btCount is described only as the donation count, which is easy to confuse with what GetCurrentCount returns, although the comparison in IsHasCount treats it as the limit. I reword that comment and add GetRemainCount, which subtracts the used count from the limit. The result stays a uint, in line with GetCurrentCount.

The subtraction needs care because it is unsigned. The error text logged in IsHasCount shows that a used count above the table value is considered possible. With a limit of 3 and a used count of 5, a plain subtraction in uint arithmetic would wrap around to 4294967294, which a label would happily print. GetRemainCount subtracts only when the used count is below the limit and otherwise returns 0, so both 3 used and 5 used out of 3 leave nothing, while 1 used out of 3 leaves 2.

IsHasCount can then end on whether anything remains instead of repeating its own comparison. For 1 used of 3 the old expression 1 < 3 is true and the new one, 2 > 0, is true; for 3 used of 3 both are false. The error log and the false return that precede that line stay, since an inconsistent count is worth reporting when that method is asked.

The third part is a single answer that combines the checks. GetState returns a value of a small enum nested in the class: ready, conditions unmet, uses exhausted, or not enough coins. A plain boolean would be shorter, but a panel would then have to call the separate checks again to explain a grey button. Nesting the enum keeps its short name from colliding with anything else in the program. I return no text, because LimitToString already covers the conditions and wording for the rest belongs to the caller.

The order inside GetState follows the donation flow: conditions, then count, then coins. If an option is both used up and too expensive, the panel should name the same obstacle the player would meet on pressing the button. For the count I use GetRemainCount rather than IsHasCount, so that redrawing a panel does not write the same error to the log repeatedly. IsLimit is negated there, because despite its name true means the conditions are satisfied, and I leave a comment saying so.

Take a cost of 100, a balance of 40, a limit of 3, one use spent and conditions met. Today the only way to learn that the player is short is IsContribute, which finds 40 < 100 and goes into the popup branch. With the new methods GetState returns CoinShort and GetRemainCount returns 2, with no UI state touched by this class, while IsContribute still goes into the same branch. If the cost is 0 instead, GetState returns Ready whatever the balance is. One assumption still has to be checked: the condition helper behind IsLimit is probably a pure evaluation, and GetState is only as quiet as that helper.

Tests should pin the balance boundary on both sides, the free donation, and the remaining count for used values below, at and above the limit. For GetState they should cover each of the four results and the precedence when several obstacles hold at once, and they should confirm that a shortage leaves the UI state alone there while IsContribute still changes it. A small subclass with a settable GetCurrentCount is enough for the count cases. Making the donation panel use the new state is a separate step; until then its button looks exactly as it does now.

@@ -6,6 +6,21 @@
 /// </summary>
 public abstract class CGuildDonate
 {
+    /// <summary>
+    /// 捐献状态
+    /// </summary>
+    public enum eState
+    {
+        /// <summary>可以捐献</summary>
+        Ready,
+        /// <summary>条件不满足</summary>
+        LimitUnmet,
+        /// <summary>次数已用完</summary>
+        CountUsedUp,
+        /// <summary>余额不足</summary>
+        CoinShort,
+    }
+
     /// <summary>
     /// 公会捐献类型
     /// </summary>
@@ -37,7 +52,7 @@
     public SCoin m_consume;
 
     /// <summary>
-    /// 捐献次数
+    /// 捐献次数上限，剩余次数见 GetRemainCount
     /// </summary>
     public byte m_btCount;
 
@@ -60,19 +75,24 @@
     public abstract uint GetCurrentCount();
 
     /// <summary>
+    /// 获得剩余捐献次数
+    /// </summary>
+    /// <returns>剩余捐献次数，已用次数达到或超过上限时为0</returns>
+    public uint GetRemainCount()
+    {
+        // The subtraction is unsigned, so it is only done when the used count is below the limit.
+        uint uiCurrent = GetCurrentCount();
+        return uiCurrent < m_btCount ? m_btCount - uiCurrent : 0u;
+    }
+
+    /// <summary>
     /// 检查能否消耗此种捐献方式
+    /// 余额不足时会切换界面并弹窗提示，只需查询时请用 IsCoinEnough
     /// </summary>
     /// <returns>能否消耗</returns>
     public virtual bool IsContribute()
     {
-        // A zero cost is always allowed and skips the balance check.
-        if (m_consume.m_uiCoinNumber == 0)
-        {
-            return true;
-        }
-
-        // The balance check uses the balance of the coin type that m_consume holds.
-        if(Single<CAccountData>.Instance.m_CoinArray[(int)m_consume.m_eCoinType] < m_consume.m_uiCoinNumber)
+        if (!IsCoinEnough())
         {
             // The UI state is switched before the popup is shown, even when MessageWindow.Instance
             // is null.
@@ -88,6 +108,22 @@
     }
 
     /// <summary>
+    /// 检查余额是否足够支付花费，不弹窗、不切换界面
+    /// </summary>
+    /// <returns>余额是否足够</returns>
+    public virtual bool IsCoinEnough()
+    {
+        // A zero cost is always allowed and skips the balance check.
+        if (m_consume.m_uiCoinNumber == 0)
+        {
+            return true;
+        }
+
+        // The balance check uses the balance of the coin type that m_consume holds.
+        return Single<CAccountData>.Instance.m_CoinArray[(int)m_consume.m_eCoinType] >= m_consume.m_uiCoinNumber;
+    }
+
+    /// <summary>
     /// 检查是否还有捐献次数
     /// </summary>
     /// <returns>还有次数</returns>
@@ -100,7 +136,7 @@
             Debug.LogError("次数大于表格次数");
             return false;
         }
-        return GetCurrentCount() < m_btCount;
+        return GetRemainCount() > 0;
     }
 
     /// <summary>
@@ -121,4 +157,26 @@
     {
         return DicX.LimitToString(m_LimitDic);
     }
+
+    /// <summary>
+    /// 获得当前捐献状态，不弹窗、不切换界面，可在刷新界面时调用
+    /// 依次判定条件、次数、余额，返回第一个不满足的原因
+    /// </summary>
+    /// <returns>捐献状态</returns>
+    public eState GetState()
+    {
+        // IsLimit returns true when the conditions are met.
+        if (!IsLimit())
+        {
+            return eState.LimitUnmet;
+        }
+
+        // GetRemainCount is used instead of IsHasCount so that a refresh does not log errors.
+        if (GetRemainCount() == 0)
+        {
+            return eState.CountUsedUp;
+        }
+
+        return IsCoinEnough() ? eState.Ready : eState.CoinShort;
+    }
 }
